The Smashy pair's feel is fixed in code. Shoot always collapses the spring to zero length at frequency 3 for 0.1 s, then puts it back at distance 2 and frequency 1. Mega mode always lasts 3 seconds and always multiplies speed by 1.4. Different characters or levels cannot tune the snap, the resting spring or the mega burst without editing the script. These values should be settable per ball, like the audio and particle fields are. With nothing changed, the behaviour must stay exactly as it is today.

The pull in Shoot is entirely literal. When the Main half is loaded, it sets spring.distance to 0 and spring.frequency to 3, then schedules unShoot with Invoke("unShoot", 0.1f). unShoot writes spring.distance = 2 and spring.frequency = 1. The resting spring is therefore whatever these two literals say, not what the joint was built with. Activate's mega branch is literal in the same way: velocity times 1.4f and Invoke("end", 3). The header comment and the inline comments repeat those numbers: 0.1 s, 3-second, 40 %, distance 2 and frequency 1.

Everything else that varies between setups is already a public field. The prefab builder assigns Main, myLight, particle, mesh, zipFX, spring and megaFX per ball. It even gives different balls different megaFX clips and particles. The numbers that shape how the pair moves are the one part that cannot be set that way. I want them as public fields with defaults equal to today's literals. The builder or the inspector can then override them, and any ball that leaves them alone behaves exactly as before.

One alternative is to read the joint's own distance and frequency in Start and restore those in unShoot. That looks tidy, but it quietly changes behaviour. A spring built with a different distance than 2 would rest at that distance after the first shot instead of being forced to 2. Explicit rest fields defaulting to 2 and 1 keep today's result exactly. Hardcoding different numbers for each character would be worse: the script would have to know about characters.

The new fields are pullDistance 0, pullFrequency 3, pullDuration 0.1 and restDistance 2. The rest are restFrequency 1, megaDuration 3 and megaSpeedBoost 1.4. Shoot uses the three pull values. unShoot uses the two rest values. Activate multiplies the velocity by megaSpeedBoost and invokes end after megaDuration. Invoke takes a float delay, so fractional durations work without further change. The static loaded flag, the together flag and the sound and particle calls stay as they are. No caller has to change, because nothing is renamed or removed.

Take a default ball first. Shoot sets distance 0 and frequency 3. After 0.1 s, unShoot sets distance 2 and frequency 1. A mega activation at velocity (5, 0) gives (7, 0), and end runs 3 s later. That is identical to the current lines. Now take a ball configured with pullDuration 0.25 and megaSpeedBoost 1.2. The spring stays collapsed for 0.25 s before unShoot restores 2 and 1. A mega activation at (5, 0) gives (6, 0), while end still comes after 3 s unless megaDuration is changed too.

One edge case is end's CancelInvoke. It cancels every pending Invoke on the component, including an unShoot that has not run yet. That hazard already exists with the 0.1 s pull. A longer pullDuration widens the window in which mega ending could strand the spring at the pull settings. I am leaving that behaviour alone because this task is about configurability. The existing comment there still describes it correctly, and it is worth a follow-up. Negative durations are not something I guard against. Invoke with a negative delay effectively runs immediately, which is a reasonable reading of a misconfiguration.

The comments have to follow the values. The header's "0.1 s" and "3-second" become references to the fields with their defaults. The Shoot comment about restoring distance 2 and frequency 1 names the rest fields instead. The "40 %" comment in Activate becomes a description of megaSpeedBoost with 40 % as the default.

A test should build a pair without touching the new fields. It should check that Shoot leaves the spring at distance 0 and frequency 3, and that it returns to 2 and 1 after roughly 0.1 s. It should also check that a SuperActivate followed by Activate scales the Rigidbody2D velocity by 1.4. A second case should set pullDuration, restDistance and megaSpeedBoost to other values. It should then assert that the spring's resting distance and the boosted speed follow those values.

@@ -1,8 +1,9 @@
 /*
  * Controls one half of a spring-linked pair of balls. The Main half linecasts to its partner every
  * frame and explodes any "brick" colliders on that line. Shoot uses a static loaded flag, set by
- * Activate, to pull the pair together for 0.1 s. After SuperActivate arms it, the next Activate
- * switches this ball into a 3-second pass-through mode, and end undoes it. A ball is lost only
+ * Activate, to pull the pair together for pullDuration seconds (0.1 s by default). After
+ * SuperActivate arms it, the next Activate switches this ball into a pass-through mode lasting
+ * megaDuration seconds (3 s by default), and end undoes it. A ball is lost only
  * when both halves are inside a death trigger at the same time, and that costs two balls.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 
     public ParticleSystem particle;
     public SpringJoint2D spring;
+
+    // Spring settings used while Shoot pulls the halves together, and how long the pull lasts.
+    public float pullDistance = 0f;
+    public float pullFrequency = 3f;
+    public float pullDuration = 0.1f;
+
+    // Spring settings that unShoot restores once the pull is over.
+    public float restDistance = 2f;
+    public float restFrequency = 1f;
+
+    // How long mega mode lasts and how much the speed is multiplied when it starts.
+    public float megaDuration = 3f;
+    public float megaSpeedBoost = 1.4f;
 
     private Animation lightanim;
 
@@ -129,10 +143,11 @@
             particle.enableEmission = true;
             mesh.enabled = false;
             GameplayManager.instance.smashyPenetrate(true);
-            // The speed rises by 40 % while the ball passes through things as a trigger.
-            GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * 1.4f;
-
-            Invoke("end", 3);
+            // The speed is multiplied by megaSpeedBoost (40 % more by default) while the ball
+            // passes through things as a trigger.
+            GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * megaSpeedBoost;
+
+            Invoke("end", megaDuration);
 
 
         }
@@ -153,10 +168,10 @@
         {
             loaded = false;
             together = true;
-            // A zero rest length and a stiffer spring snap the halves together until unShoot
-            // restores distance 2 and frequency 1.
-            spring.distance = 0;
-            spring.frequency = 3;
+            // The pull distance and frequency (zero length and a stiffer spring by default) snap
+            // the halves together until unShoot restores restDistance and restFrequency.
+            spring.distance = pullDistance;
+            spring.frequency = pullFrequency;
 
             if (other != null)
             {
@@ -166,7 +181,7 @@
             }
             
 
-            Invoke("unShoot", 0.1f);
+            Invoke("unShoot", pullDuration);
         }
         return false;
     }
@@ -201,8 +216,8 @@
     void unShoot()
     {
         together = false;
-        spring.distance = 2;
-        spring.frequency = 1;
+        spring.distance = restDistance;
+        spring.frequency = restFrequency;
     }
 
     void end()
